PopupButton gives its users no way to tell whether its content is showing, and no way to open or close it from outside the class, because Open and Close are protected. In popup mode the Popup also closes itself when the user clicks outside it, and nothing reports that. Neither a view model nor surrounding code can follow the control's state. I want a public, bindable open state that both reflects and drives the content in popup and full-screen mode, plus notifications whenever the content opens or closes, whatever caused it.

Today the control has two ways to show its content. In popup mode, Open sets `_popup.StaysOpen` and `_popup.IsOpen`. In full-screen mode, OpenFullScreen moves the Border's child into `PopupContainer.Instance`. Close tells the two apart by checking whether `_content` is non-null. Open and Close are protected, and the only public properties are IsFullScreen and AutoOpen. So outside code can only show the content by turning AutoOpen on, and cannot close it except by hiding the control. Nothing anywhere says whether the content is currently shown.

The worst gap is in popup mode. Open always passes `keepOpen` as false, so the Popup runs with StaysOpen false and dismisses itself when the user clicks elsewhere. The control never listens for that, so even a subclass could not tell that the content went away. In full-screen mode, ClickedOutsideHandler, the Enter key handler and CloseCommand all call Close, but none of them leaves any trace a consumer can observe.

What I want is one IsOpen dependency property that always matches what is shown and that, when written from outside, opens or closes the content. Alongside it I want Opened and Closed routed events. IsOpen should bind two way by default, like `Popup.IsOpen`, because the natural use is binding it to a view-model flag. The events should bubble so a parent can handle them without a reference to the control.

The main design question is where the truth lives. Keeping a separate flag in step by hand at every call to Open and Close would miss the self-dismissal, because that never passes through Close. So the popup-mode state has to come from the Popup itself, through its Opened and Closed events. Full-screen mode has no such events, so OpenFullScreen and CloseFullScreen report the change themselves. Both paths go through a single pair of helpers, OnContentOpened and OnContentClosed. Each writes IsOpen and then raises the matching routed event.

Writing IsOpen from inside the control must not run the property-changed logic again. Otherwise closing a Popup would trigger a Close while that close is already in progress. I use a `_syncingIsOpen` flag around the write, and the callback ignores changes made while the flag is set. The write uses SetCurrentValue rather than SetValue so that a binding on IsOpen survives. With SetValue, the first self-dismissal would replace the binding with a local value.

Raising the events is kept separate from the "did the value change" test. When a consumer sets IsOpen to true, the value is already true by the time the Popup's Opened handler runs. If the event were raised only on a real change, Opened would never fire for opens the consumer asked for. So SyncIsOpen writes only when the value differs, but OnContentOpened and OnContentClosed always raise their events.

The property-changed callback does nothing before the template is applied, since `_popup` is still null then, just as OnIsVisibleChanged and OnAutoOpenChanged already check. A true value set early is kept, and OnApplyTemplate now opens the content when `IsVisible` is true and either AutoOpen or IsOpen is true. A true value set while the control is hidden is also only kept, and OnIsVisibleChanged opens the content on becoming visible if AutoOpen or IsOpen is true. The callback also compares against what is actually shown before acting, so a true value while the content is already up, or a false value while nothing is shown, does nothing.

Full-screen mode can fail quietly. OpenFullScreen does nothing when the overlay already has a child, or when the Popup's child is not a Border. Without extra handling, a consumer could set IsOpen to true and be left with a property that claims open content that never appeared. Open now checks afterwards whether anything is shown, using `_content` or `_popup.IsOpen`. If nothing is, it puts IsOpen back to false and raises no Opened event. I rely on `_popup.IsOpen` here rather than the Popup's Opened event, because the dependency property is set synchronously even if the Popup creates its window later.

Two examples. First, popup mode with IsOpen bound to a view-model flag that starts false. The user presses the button, Open(false) runs, and the Popup opens. Today nothing else happens. With the change, the Popup's Opened event sets IsOpen to true, the flag becomes true, and Opened is raised. When the user then clicks outside, today the Popup just disappears. With the change, its Closed event sets IsOpen and the flag back to false and raises Closed. Second, IsFullScreen is true and another element already occupies the overlay. Setting IsOpen to true calls Open, OpenFullScreen returns without moving anything, `_content` stays null, and IsOpen returns to false with no event raised.

The Closed path in full-screen mode runs at the end of CloseFullScreen, after the handlers are detached, the overlay is cleared and the content is back in the Border. A Closed handler therefore sees a consistent control and could even reopen it. The comment on CloseFullScreen describes its order of steps, so it needs a clause about this final step. The class header comment also gets a short description of IsOpen and the two events.

There is an existing hazard with template reapplication. Each call to OnApplyTemplate looks up a fresh PART_Popup. If the old Popup kept its Opened and Closed handlers, a stale part could write IsOpen. So the handlers are detached from the previous `_popup` before the lookup and attached to the new one afterwards, using named methods so that removal works. The button and container lambdas stay as they are; they are not part of this feature.

Some behaviour changes are visible to callers. Hiding the control already closes the content, and now it also turns IsOpen false and raises Closed. Pressing Enter, invoking CloseCommand or clicking outside in full-screen mode likewise raise Closed and clear IsOpen, because they all end in Close. Existing uses of AutoOpen and IsFullScreen behave as before. Open and Close keep their protected signatures, and the Enter handler and focus behaviour are unchanged.

Pressing the button fires both Click and TouchDown on touch devices, so Open can run twice in a row. In popup mode the second call sets `_popup.IsOpen` to a value it already has, so no second Opened event follows. In full-screen mode the second OpenFullScreen sees the overlay occupied by our own content and returns, and the check after it still finds `_content` set, so IsOpen stays true.

A test should pin down several things. Setting IsOpen to true before the template is applied opens the content once the template is applied and the control is visible. A Popup closing on its own drives IsOpen to false and raises Closed exactly once. Setting IsOpen to false in full-screen mode returns the content to the Border. An occupied overlay leaves IsOpen false with no Opened event. A two-way binding on IsOpen survives several open and close cycles started from inside the control.

@@ -5,6 +5,10 @@
  * changes, so Open and Close work only after the template has been applied. Close decides which
  * mode is active from whether full-screen content has been moved out. AutoOpen opens the content
  * whenever the control is visible and the template is ready, and hiding the control closes it.
+ * IsOpen reflects and controls whether the content is shown in either mode, and the Opened and
+ * Closed routed events report every change, including the Popup dismissing itself on an outside
+ * click. An IsOpen request made before the template is applied, or while the control is hidden,
+ * is carried out once both are ready.
  */
 namespace item.FenriVo.Wpf.Controls
 {
@@ -33,6 +37,12 @@
         /// </summary>
         CommandBinding _closeBinding;
 
+        /// <summary>
+        /// Set while the control itself writes IsOpen to match what is shown, so OnIsOpenChanged
+        /// does not try to open or close the content a second time.
+        /// </summary>
+        bool _syncingIsOpen;
+
         public static readonly DependencyProperty IsFullScreenProperty;
         public static readonly DependencyProperty AutoOpenProperty;
 
@@ -48,6 +58,38 @@
             set { SetValue(AutoOpenProperty, value); }
         }
 
+        public static readonly DependencyProperty IsOpenProperty;
+        public static readonly RoutedEvent OpenedEvent;
+        public static readonly RoutedEvent ClosedEvent;
+
+        /// <summary>
+        /// True while the content is shown, in the Popup or in the PopupContainer overlay. Setting
+        /// it opens or closes the content; binds two way by default.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the content has been shown in either mode.
+        /// </summary>
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the content has been hidden, whatever closed it.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
         public static RoutedCommand CloseCommand
         {
             get;
@@ -58,6 +100,14 @@
         {
             IsFullScreenProperty = DependencyProperty.Register(nameof(IsFullScreen), typeof(bool), typeof(PopupButton));
             AutoOpenProperty = DependencyProperty.Register(nameof(AutoOpen), typeof(bool), typeof(PopupButton), new PropertyMetadata(OnAutoOpenChanged));
+            IsOpenProperty = DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(PopupButton), new FrameworkPropertyMetadata(
+                defaultValue: false,
+                flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                propertyChangedCallback: OnIsOpenChanged
+            ));
+
+            OpenedEvent = EventManager.RegisterRoutedEvent(nameof(Opened), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupButton));
+            ClosedEvent = EventManager.RegisterRoutedEvent(nameof(Closed), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupButton));
 
             // The coerce callback returns the value unchanged, so IsEnabled stays whatever it was
             // set to.
@@ -82,9 +132,22 @@
                 CommandBindings.Add(_closeBinding);
             }
 
+            // A template applied again leaves the old Popup behind, so its state handlers are
+            // detached before the new part is looked up.
+            if (_popup != null)
+            {
+                _popup.Opened -= OnPopupOpened;
+                _popup.Closed -= OnPopupClosed;
+            }
+
             _popup = Template.FindName("PART_Popup", this) as Popup;
             _button = Template.FindName("PART_Button", this) as Button;
             _container = Template.FindName("Container", this) as UIElement;
+
+            // The Popup reports its own opening and closing, including a dismissal by a click
+            // outside, so IsOpen follows it in popup mode.
+            _popup.Opened += OnPopupOpened;
+            _popup.Closed += OnPopupClosed;
 
             // Both open with StaysOpen false, so in popup mode a click outside dismisses it.
             _button.Click += (sender, e) => Open(false);
@@ -110,7 +173,8 @@
             IsVisibleChanged -= OnIsVisibleChanged;
             IsVisibleChanged += OnIsVisibleChanged;
 
-            if (IsVisible && AutoOpen)
+            // An IsOpen request made before the template was ready is honoured here too.
+            if (IsVisible && (AutoOpen || IsOpen))
             {
                 Open(false);
             }
@@ -126,6 +190,13 @@
             {
                 _popup.StaysOpen = keepOpen;
                 _popup.IsOpen = true;
+            }
+
+            // When the overlay is taken by another element nothing is shown, so a requested
+            // IsOpen falls back to false instead of claiming open content.
+            if (!IsContentShown)
+            {
+                SyncIsOpen(false);
             }
 
             // Focus goes to the container so the Enter key handler can close the content without a
@@ -168,13 +239,15 @@
 
                     PopupContainer.Instance.CommandBindings.Add(_closeBinding);
                     PopupContainer.Instance.MouseUp += ClickedOutsideHandler;
+
+                    OnContentOpened();
                 }
             }
         }
 
         /// <summary>
         /// Undoes OpenFullScreen: handlers are detached first, then the content returns to the
-        /// Border and _content is cleared.
+        /// Border and _content is cleared; IsOpen then becomes false and Closed is raised.
         /// </summary>
         void CloseFullScreen()
         {
@@ -190,11 +263,60 @@
                 border.Child = _content;
                 _content = null;
             }
+
+            OnContentClosed();
         }
 
         void ClickedOutsideHandler(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True while the content is in the overlay or the Popup is open.
+        /// </summary>
+        bool IsContentShown
+        {
+            get { return (_content != null) || ((_popup != null) && _popup.IsOpen); }
+        }
+
+        void SyncIsOpen(bool isOpen)
+        {
+            if (IsOpen != isOpen)
+            {
+                _syncingIsOpen = true;
+                try
+                {
+                    // SetCurrentValue keeps a binding on IsOpen in place.
+                    SetCurrentValue(IsOpenProperty, isOpen);
+                }
+                finally
+                {
+                    _syncingIsOpen = false;
+                }
+            }
+        }
+
+        void OnContentOpened()
+        {
+            SyncIsOpen(true);
+            RaiseEvent(new RoutedEventArgs(OpenedEvent, this));
+        }
+
+        void OnContentClosed()
+        {
+            SyncIsOpen(false);
+            RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+        }
+
+        void OnPopupOpened(object sender, EventArgs e)
+        {
+            OnContentOpened();
+        }
+
+        void OnPopupClosed(object sender, EventArgs e)
+        {
+            OnContentClosed();
         }
 
         /// <summary>
@@ -209,7 +331,7 @@
                 {
                     popupButton.Close();
                 }
-                else if (AutoOpen)
+                else if (AutoOpen || IsOpen)
                 {
                     popupButton.Open(false);
                 }
@@ -226,5 +348,29 @@
                 popupButton.Open(false);
             }
         }
+
+        /// <summary>
+        /// Before the template is applied, or while the control is hidden, a true value is only
+        /// kept; OnApplyTemplate or OnIsVisibleChanged opens the content later.
+        /// </summary>
+        static void OnIsOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((sender is PopupButton popupButton) &&
+                (!popupButton._syncingIsOpen) &&
+                (popupButton._popup != null))
+            {
+                if ((bool)e.NewValue == true)
+                {
+                    if ((popupButton.IsVisible == true) && !popupButton.IsContentShown)
+                    {
+                        popupButton.Open(false);
+                    }
+                }
+                else if (popupButton.IsContentShown)
+                {
+                    popupButton.Close();
+                }
+            }
+        }
     }
 }
